An embedded user control always gets the whole object at the item's path as its DataContext. A control written for just one part of that object, such as the customer of an order, cannot be placed through the designer without changing the control or the view model.

Let the layout author optionally say which part of the bound object the embedded control should receive, as a path relative to the item's own path. Offer the bound type's readable properties as suggestions, but allow deeper or indexed paths to be typed. Layouts that leave it blank must generate exactly what they do today.

The generated wrapper holds one inner element, and that element's DataContext is bound to Item.BindPath with no other input. The item's path therefore serves two purposes: it says what the layout item is about, and it fixes what the embedded control works on. When those two differ, the author has no setting to express it. The cause is that single binding call, and the choice belongs beside TypeName, since which control is embedded and what it is fed are settled together.

I make the new setting relative to the item's path rather than a full replacement for it. A replacement would force the author to repeat the item's path, and the two would drift apart whenever the item is rebound. Another route is to point the item itself at the narrower object, but the list of offered control types is drawn from the assembly of the item's binding type, so that could also alter what the designer proposes. A relative path leaves the item's meaning alone.

For an item bound to "Order", the present code binds DataContext to "Order" whatever the embedded control expects. With DataContextPath set to "Customer", the new code binds it to "Order.Customer". With the setting null, empty or only spaces, GetDataContextPath returns Item.BindPath itself, so the binding call receives the same value as now. A deeper entry such as "Customer.Address" needs no special treatment and gives "Order.Customer.Address".

The joining has a few edges. An indexer follows its owner without a dot, so "[0]" on an item bound to "Lines" has to give "Lines[0]" and not "Lines.[0]". If the item has no path, or its path is just ".", there is nothing useful to prefix, and "Customer" should stand alone instead of becoming ".Customer" or "..Customer". Surrounding spaces in a typed entry are trimmed before the join. I do not check that the path exists on the bound type, because a typed path may go through a property declared as a base type or as object, and a design-time check would reject bindings that work at run time.

For the editor I follow the pattern TypeName already uses: an editable combo box fed by a list property. The list takes the public properties of the item's binding type and keeps those with a public instance getter and no index parameters, since a plain property name in a binding path can only reach those. It goes one level deep. Walking further would grow quickly and could loop on types that refer back to themselves, and the box is editable precisely so that longer paths can be entered. I also add the name to the nested Properties constants, as TypeName has one there.

Saved layouts need some care, because the XmlIgnore attributes suggest the class is serialised to XML. A string property left null is omitted by XmlSerializer, so a layout that never uses the setting should not gain an element, and an older layout loads with null and takes the unchanged branch. The suggestion list is derived data, so it carries XmlIgnore and Browsable(false). The layout generator creates this control and assigns only TypeName, so its output keeps the item's path as well.

Only the inner element's DataContext moves. IsEnabled and Visibility are bound on the wrapper, which keeps the surrounding context, so their paths still resolve where they do today. That is the behaviour I want: whether the control is shown is normally decided by the outer view model and not by the part handed to the control. The opening description says the DataContext goes to the item's path, which stops being the whole truth, so it has to mention the optional extension.

Tests should pin the DataContext binding for a blank setting, a simple name, an indexer and an item without a path, and confirm that the wrapper's own bindings do not pick up the extra segment. A small type with a static, a write-only and an indexed property would cover the suggestions. One thing still has to be checked in the designer: the additional properties for this control are gathered from its type, so the new setting should probably appear next to TypeName without further work.

@@ -2,7 +2,8 @@
  * Embeds a user control chosen by assembly-qualified type name. TypeNameList offers exported
  * UserControl types from the assembly of the item's binding type. When TypeName is set, CreateXaml
  * wraps an element built by GetUcXaml in a stretched ContentControl and binds the inner element's
- * DataContext to the item's path. IsEnabled and Visibility are cleared on the inner element and
+ * DataContext to the item's path, extended by DataContextPath when that is set.
+ * IsEnabled and Visibility are cleared on the inner element and
  * bound on the wrapper, while the name is cleared on the wrapper and put on the inner element.
  * Without a TypeName, only the base class's nodes are returned.
  */
@@ -22,12 +23,40 @@
         public class Properties : HeaderViewControl.Properties
         {
             public const string TypeName = "TypeName";
+            public const string DataContextPath = "DataContextPath";
         }
         
         [ViewProperty("IsEditable", true)]
         [ViewProperty("ItemsSource", "TypeNameList")]
         [View(ViewControlType.ComboBox)]
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Optional path, relative to the item's path, of the object the embedded control gets as
+        /// its DataContext. When blank, the control gets the object at the item's path.
+        /// </summary>
+        [ViewProperty("IsEditable", true)]
+        [ViewProperty("ItemsSource", "DataContextPathList")]
+        [View(ViewControlType.ComboBox)]
+        public string DataContextPath { get; set; }
+
+        /// <summary>
+        /// Suggestions for DataContextPath: the readable instance properties of the binding type,
+        /// one level deep. Longer paths can be typed in.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public List<string> DataContextPathList
+        {
+            get
+            {
+                return Item.GetBindingType().GetProperties()
+                    .Where(x => x.GetGetMethod() != null && !x.GetGetMethod().IsStatic)
+                    .Where(x => x.GetIndexParameters().Length == 0)
+                    .Select(x => x.Name)
+                    .ToList();
+            }
+        }
         
         [Browsable(false)]
         [XmlIgnore]
@@ -83,7 +112,7 @@
                 contentControl.SetAttribute("VerticalContentAlignment", LayoutVerticalAlignment.Stretch.ToString());
                 var node = contentControl.ParseElement(GetUcXaml());
                 contentControl.AppendChild(node);
-                SetBindingAttribute(node, "DataContext", Item.BindPath, true);
+                SetBindingAttribute(node, "DataContext", GetDataContextPath(), true);
                 ApplyBaseProperty(node);
                 // Whatever ApplyBaseProperty wrote for these two is removed from the inner
                 // element, so the bindings below act on the ContentControl alone.
@@ -139,5 +168,21 @@
 
             return xaml;
         }
+
+        /// <summary>
+        /// For an item bound to "Order", a DataContextPath of "Customer" gives "Order.Customer"
+        /// and "[0]" gives "Order[0]". A blank DataContextPath gives "Order".
+        /// </summary>
+        private string GetDataContextPath()
+        {
+            if (String.IsNullOrWhiteSpace(DataContextPath)) return Item.BindPath;
+
+            var path = DataContextPath.Trim();
+            // Without a path, or with ".", the item is bound to the current object itself.
+            if (String.IsNullOrEmpty(Item.BindPath) || Item.BindPath == ".") return path;
+
+            // An indexer follows its owner without a dot.
+            return path[0] == '[' ? Item.BindPath + path : Item.BindPath + "." + path;
+        }
     }
 }
